The DeepZoom part always hides everything related to export in the composer: the two export actions, the "ShowExportButton" property and the two export triggers. A specialised DeepZoom part that does want export has no clean way to get it. It must override three separate lists and take the right names out of each, and missing one leaves a half-working set in the designer. Let a derived design component opt in to export once, with actions, property and triggers following together. Parts that do not opt in must keep hiding exactly what they hide today.

Export is switched off in three places that know nothing of each other. The ignored actions receive "RequestExport" and "CancelExport", the ignored properties receive "ShowExportButton", and the ignored triggers receive "HasBeenSelectedForExport" and "HasBeenUnselectedForExport". All five additions are unconditional. The comment in the triggers method says they are hidden to match the other two, so the agreement between the lists is intended, but only that comment holds it together.

That is fine as long as nobody wants export on a deep zoom image. A derived component that does want it has to override all three methods, call the base and remove names from what comes back. Forgetting the triggers, for instance, gives an author an export button whose selection cannot be reacted to. The decision is really one yes or no, so I want it expressed once and read by each of the three methods.

I make it a protected virtual read-only property, OffersDeepZoomExport, which returns false. A constructor parameter is the other obvious candidate, but the class takes only a services locator and is probably created by the composer itself, so an extra argument would have nobody to supply it. A public setter has a similar weakness: someone must set it before the lists are requested, and nothing here guarantees that order. An overridden property has its answer from the start. It also keeps the choice with the author of the part, which is where the ignored lists already put it.

The condition wraps only the export names. "ChangeContent" must stay ignored whatever the option says, because a custom action stands in for it, and showing both would offer the same operation twice. "Source" must stay ignored too, since a custom definition replaces it. So neither of those additions moves under the condition, and the relative order of the names in each list does not change either.

Take a base that contributes an empty list each time. Today the actions come back as "ChangeContent", "RequestExport", "CancelExport", the properties as "ShowExportButton", "Source", and the triggers as the two export names. With the new property left at false, all three results are identical, item for item. With a derived class returning true, the actions hold just "ChangeContent", the properties just "Source", and the triggers list is empty. Whatever the base does contribute is still kept in both cases, because the calls to it are untouched.

That last point sets a limit. The option stops this class from hiding the export members; it does not take out names that the base may already have put in. Since this class adds the names itself, the base probably does not, but that is worth checking. I prefer not to strip names from the base list, because a name hidden at that level is presumably hidden for a reason that this part should not overrule. How a derived component gets registered for its own domain also still has to be checked, though the option does not alter it.

The three lists are built by separate calls, so an override whose answer varies between calls could bring back the very mismatch I want to remove. I state in the property's documentation that the value should be constant. Reading it once and storing it would enforce this, but it adds state to a class that only declares things, which seems too much for a yes or no. Two existing comments also need care: the ones in the actions and triggers methods say flatly that the export names are hidden, which becomes true only by default, so I reword both.

A test should pin the default first: the plain component still ignores all five export names along with "ChangeContent" and "Source". A second case, with a small derived class that returns true, should check that none of the five is added by this class while "ChangeContent" and "Source" remain. Checking all three lists in the same case matters most, because their agreement is the purpose of the option.

@@ -28,6 +28,24 @@
             : base(refServicesLocator)
         {
         }
+        #endregion
+
+        #region [Properties]
+
+        /// <summary>
+        /// Indicates whether the DeepZoom PART offers the export in the composer (false by default).
+        /// The export actions, the "ShowExportButton" property and the export triggers all follow
+        /// this value, so that they are shown or hidden together.
+        /// </summary>
+        /// <remarks>
+        /// Override it with a constant value: the lists are built by separate calls, and a value
+        /// changing between them would leave them out of step.
+        /// </remarks>
+        protected virtual bool OffersDeepZoomExport
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region [Method(s)]
@@ -62,12 +80,16 @@
         /// <returns>Returns the list of actions to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The base hidden actions are kept, and the generated change-content and export
-            // actions are added. The custom action above stands in for "ChangeContent".
+            // The base hidden actions are kept, and the generated change-content action is always
+            // added, as the custom action above stands in for "ChangeContent". The export actions
+            // are added unless the part offers the export.
             List<string> baseGeneratedActions = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
             baseGeneratedActions.Add("ChangeContent");
-            baseGeneratedActions.Add("RequestExport");
-            baseGeneratedActions.Add("CancelExport");
+            if (!OffersDeepZoomExport)
+            {
+                baseGeneratedActions.Add("RequestExport");
+                baseGeneratedActions.Add("CancelExport");
+            }
 
             return baseGeneratedActions;
         }
@@ -82,7 +104,10 @@
             // The order of these additions differs from the audio part, but it has no effect when
             // the list is only checked for membership.
             List<string> baseGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            baseGeneratedProperties.Add("ShowExportButton");
+            if (!OffersDeepZoomExport)
+            {
+                baseGeneratedProperties.Add("ShowExportButton");
+            }
             // "Source" is hidden because the custom definition with the default .dzi asset
             // replaces it.
             baseGeneratedProperties.Add("Source");
@@ -97,11 +122,14 @@
         /// <returns>Returns the list of triggers to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The export triggers are hidden to match the hidden export actions and the hidden
+            // The export triggers are hidden or shown together with the export actions and
             // "ShowExportButton".
             List<string> baseGeneratedTriggers = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
-            baseGeneratedTriggers.Add("HasBeenSelectedForExport");
-            baseGeneratedTriggers.Add("HasBeenUnselectedForExport");
+            if (!OffersDeepZoomExport)
+            {
+                baseGeneratedTriggers.Add("HasBeenSelectedForExport");
+                baseGeneratedTriggers.Add("HasBeenUnselectedForExport");
+            }
 
             return baseGeneratedTriggers;
         }
